The included port class says simple things the long way round. Reading Target takes a nested null check, Reload nests a cast inside two conditions, the Target relationship name is matched by comparing an ordering result with zero, and two overrides do nothing except call the base class. All of this hides the little behaviour that is specific to this port. Please restate it in current C# idiom so that only the Target handling stands out. Behaviour must stay the same: same results, same notifications, same serialized name, and derived ports must still compile and work unchanged.

This class has one job of its own: it holds a link to an actual port and keeps that link current. Everything else should come from the base class. In the present code that job is hard to pick out, because each step is written in an older, longer form. The Target getter spends a full block deciding between the link's value and null. Reload casts with as, tests the result, then tests the link inside that. UpdateOneToOneRelationship asks string.Compare for an ordering only to check whether it is zero. FlushEventsQueue and OnDelete are overridden just to call the same method on the base.

None of this is a bug, so the constraint is that nothing observable moves. The getter is the simplest case. It returns null when _target is null and _target.Value otherwise, which is exactly what the null-conditional operator expresses. Port is already returned as null today, so the type of the expression fits without any conversion. One expression-bodied property then says what twelve lines say now.

In Reload, the cast and the two checks form one condition: the incoming object is an included port and it carries a link. A type pattern combined with the link test states that directly and gives data its name at the point where it is known to be valid. The as cast yields null both for a null argument and for an object of another type, and the pattern fails in both of those cases too. The base call still runs first, and the relationship update is still reached through the virtual method, so a derived port that overrides it keeps being consulted.

For the name match I prefer string.Equals with the same StringComparison.OrdinalIgnoreCase. The code wants equality, not sort order, and Equals says so. The case-insensitive rule has to survive, so a plain == is not an option. Taking relationship "target" with id 42, the present Compare returns 0 and _target.Update(42) is called; if that returns true, the property change carries the name "target" as the caller spelled it. Under the new lines Equals returns true, the same Update(42) call is made, and the event still carries "target", because I keep passing relationship and not the canonical name.

The other branch deserves the same check. For "Source", Compare gives a non-zero result today and the call goes to the base; with Equals the answer is false and the call goes to the base as well. A null relationship behaves alike: Compare of null against "Target" is not zero, and the static Equals accepts null and returns false, so neither form throws at that point. I also put the hand-off to the base first and return from it. The Target case then sits at the top level of the method and no longer inside an if with a distant else.

The literal "Target" appears both where Reload names the relationship and where the match is made, and both mean the property. Using nameof(Target) there ties them to it, so a rename cannot leave one behind. I deliberately leave the literal in the DataMember attribute alone. That one is the serialized name, and it should not follow a rename of the property, since stored or transmitted data probably depends on it.

The two pass-through overrides are the part that needs the most care. ExtendedPort derives from this class and calls base.FlushEventsQueue() and base.OnDelete() from its own overrides. Without a declaration here, those calls bind to the inherited methods, which are the very ones the present overrides forward to. The inherited methods must have bodies, because the present code already calls them through base. Turning the overrides into one-line members was the alternative, but that would still suggest this port does something special when it is flushed or deleted. Dropping them makes it plain that it does not.

There is one weakness I leave as it stands. UpdateOneToOneRelationship calls _target.Update without a null check, so an instance whose link was never set throws there, now and afterwards. Whether such a port should create a link or ignore the update is a question of behaviour, and answering it here would break the promise that nothing changes. The type pattern needs C# 7 or later and the null-conditional operator C# 6 or later, so the project's language version still has to be checked, although any recent toolset accepts them by default.

A test should pin the behaviour on both sides of each condition. Target should be null without a link and give the link's value with one. Reload should update the link from an included port that has one, and leave it alone for a null argument, another type, or a copy without a link. The relationship update should match "TARGET" as well as "Target", pass the caller's spelling to the event, raise nothing when Update returns false, and forward any other name to the base. Flushing and deleting a derived port should still reach the base implementation.

@@ -20,23 +20,7 @@
     // it contains a reference to the actual port
     [DataMember(Name = "Target")]
     private Reference<Port> _target;
-    public Port Target
-    {
-      get
-      {
-        if (_target != null)
-        {
-          return _target.Value;
-        }
-
-        return null;
-      }
-    }
-
-    public override void FlushEventsQueue()
-    {
-      base.FlushEventsQueue();
-    }
+    public Port Target => _target?.Value;
 
     /// <summary>
     /// Base values load first, then the Target link. This needs data._target to be non-null in the
@@ -45,23 +29,11 @@
     public override void Reload(object newValue)
     {
       base.Reload(newValue);
-      IncludedPort data = newValue as IncludedPort;
-      if (data != null)
+      //OneToOneRelationship
+      if (newValue is IncludedPort data && data._target != null)
       {
-        //OneToOneRelationship
-        if (data._target != null)
-        {
-          UpdateOneToOneRelationship("Target", data._target.Key);
-        }
+        UpdateOneToOneRelationship(nameof(Target), data._target.Key);
       }
-    }
-
-    /// <summary>
-    /// Override the callback method for deleting objects
-    /// </summary>
-    public override void OnDelete()
-    {
-      base.OnDelete();
     }
 
     /// <summary>
@@ -70,18 +42,17 @@
     public override void UpdateOneToOneRelationship(string relationship, long relatedObjectId)
     {
       //OneToOneRelationship
-      if (string.Compare(relationship, "Target", StringComparison.OrdinalIgnoreCase) == 0)
-      {
-        // Target has somehow changed, update data member
-        if (_target.Update(relatedObjectId))
-        {
-          // Notifies only when Update returns true, so an unchanged key raises nothing.
-          OnPropertyChanged(new PropertyChangedEventArgs(relationship));
-        }
-      }
-      else
+      if (!string.Equals(relationship, nameof(Target), StringComparison.OrdinalIgnoreCase))
       {
         base.UpdateOneToOneRelationship(relationship, relatedObjectId);
+        return;
+      }
+
+      // Target has somehow changed, update data member
+      if (_target.Update(relatedObjectId))
+      {
+        // Notifies only when Update returns true, so an unchanged key raises nothing.
+        OnPropertyChanged(new PropertyChangedEventArgs(relationship));
       }
     }
   }
